After Save is pressed, the dialog waits up to a second for open documents to settle, and nothing shows that a save is running. During that wait, pressing Save again starts a second save, and pressing Cancel finishes the documents without saving before the pending save runs. The view model should say when a save is in progress so the view can show it, and it should ignore Save and Cancel until that save is done.

Today `_saveCommand` calls `ExecuteSaveCommandAsync` and does not wait for it. That method awaits `WaitForPendingUpdatesAndQueriesAsync`, which can take up to a second, and only then calls `RemoveDocumentsAndHideControl(true)`. Nothing records that this wait is happening. A second Save click starts a second wait. When each wait ends, it walks the open `UnifiedTaskDocument`s, calls `FinishEditingTestStandConfigurationFile(true)` on each, and hides the editor window. A Cancel click during the wait is worse. `_cancelCommand` runs `RemoveDocumentsAndHideControl(false)` at once, so the documents finish without saving. When the save resumes it finds, probably, no documents left to save, and the user's edits are lost even though they pressed Save first.

I want to expose a read-only `IsSaving` flag that raises a change notification, using the same pattern as `ControlVisibility` and `SetControlVisibility`. That gives the view something to bind a busy indicator to. `ExecuteSaveCommandAsync` sets the flag before it awaits and clears it in a `finally`. That way a cancelled or failing wait cannot leave the dialog stuck in the saving state. Exceptions still propagate exactly as they do now, because I add no catch. While the flag is set, a second `ExecuteSaveCommandAsync` call returns at once, and the cancel lambda does nothing.

I considered giving the `RelayCommand`s a can-execute predicate, so the buttons grey out on their own. That would depend on a constructor overload and a requery mechanism that this file does not use yet. It would also still need the same flag underneath. A plain bindable property plus guards inside the handlers stays within what the file already does. I am also deliberately not guarding `RemoveDocumentsAndHideControl` itself. It is public, and the content provider calls it with `false` to tear the dialog down. That path must keep behaving as it does today. So only the cancel command's lambda checks the flag.

Take a double click on Save with two open documents. Today both waits finish, and each document gets `FinishEditingTestStandConfigurationFile(true)` from the first pass. The second pass then runs over whatever is still open, and `SetEditorWindowVisibility` is called twice. With the guard, the second click sees `IsSaving` as true and returns. Each document is finished once, and the window is hidden once. For Save followed quickly by Cancel: today the documents are finished with `false` before the save completes. With the guard, Cancel is ignored, and the documents are finished with `true` when the wait ends.

A test should check four things. `IsSaving` is true and its change notification fires while the wait is outstanding. It returns to false after the documents are finished, including when the wait throws. A second save request made during the wait does not finish the documents again. A cancel request made during the wait leaves the save to complete with saving. The comment on the save lambda still holds, because the command still returns before saving and hiding take place.

@@ -43,10 +43,23 @@
                 // place.
                 ExecuteSaveCommandAsync();
             });
-            _cancelCommand = new RelayCommand(o => RemoveDocumentsAndHideControl(false));
+            _cancelCommand = new RelayCommand(o =>
+            {
+                // Ignored while a save is in progress, so the documents are not finished twice.
+                if (!IsSaving)
+                {
+                    RemoveDocumentsAndHideControl(false);
+                }
+            });
         }
 
         public Visibility ControlVisibility { get; private set; }
+
+        /// <summary>
+        /// True from the moment Save starts waiting for pending updates until the documents are
+        /// finished and the editor is hidden. Views can bind to it to show that a save is running.
+        /// </summary>
+        public bool IsSaving { get; private set; }
 
         public ICommand SaveCommand => _saveCommand;
 
@@ -54,10 +67,23 @@
 
         public async void ExecuteSaveCommandAsync()
         {
-            // Saving waits here first, so documents commit their latest edits before they are
-            // finished.
-            await WaitForPendingUpdatesAndQueriesAsync();
-            RemoveDocumentsAndHideControl(true);
+            // A second save request while the first is still waiting is ignored.
+            if (IsSaving)
+            {
+                return;
+            }
+            SetIsSaving(true);
+            try
+            {
+                // Saving waits here first, so documents commit their latest edits before they are
+                // finished.
+                await WaitForPendingUpdatesAndQueriesAsync();
+                RemoveDocumentsAndHideControl(true);
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
         }
 
         private Task WaitForPendingUpdatesAndQueriesAsync()
@@ -97,5 +123,11 @@
             ControlVisibility = visible ? Visibility.Visible : Visibility.Hidden;
             NotifyPropertyChanged(nameof(ControlVisibility));
         }
+
+        private void SetIsSaving(bool saving)
+        {
+            IsSaving = saving;
+            NotifyPropertyChanged(nameof(IsSaving));
+        }
     }
 }
